RestoreDatabase only works when the target database already exists on the server. Bringing a backup onto a fresh server, or under a new name, ends in an exception. Restoring a database other than the one the connection is using can also leave it in single-user mode if the restore fails, and a failure while reopening a database hides the reason the restore failed.

A backup should be restorable as a new database, stored with the server's own data files and overwriting nothing. An existing database should always be reopened to users, and callers should see the restore's own error. This should hold whichever database the connection is in, including on SQL Server 2000.

RestoreDatabase is written for one situation: the target is already on the server and is about to be overwritten. Its batch puts the database into SINGLE_USER with ROLLBACK IMMEDIATE and then runs RESTORE with REPLACE. The first half makes no sense for a name the server does not know. ALTER DATABASE fails, and the caller gets an exception although the backup may be perfectly good. That rules out moving a database to a fresh machine or restoring a copy beside the original.

Simply skipping ALTER DATABASE for a missing target is not enough. Without MOVE, RESTORE puts each file at the path recorded in the backup. On another machine that directory may not exist. On the same machine the path may belong to the very database the backup was taken from. So a new database needs its files placed explicitly, and the list of files has to come from the backup itself, because a database can have several data files and more than one log.

The finally block has a second gap. It sets MULTI_USER only when the restored database is the one the connection was using, yet the batch closes the target to other sessions either way. If the connection is in one database, the target is another, and RESTORE throws, nothing opens the target again. An administrator then has to notice and repair it by hand.

The same block can also hide the cause of a failure. When RESTORE throws and ALTER DATABASE then throws inside finally, the second exception replaces the first. That is likely exactly when it hurts most, since a half-restored database may refuse the option change. If I widen the reopening to every existing target without handling this, I spread the masking to cases that today report the real error. The two changes therefore belong together.

I split on existence at the top of RestoreDatabase. An existing target keeps the current path, with the same batch and REPLACE, and its files get no relocation, so overwriting behaves as it does now. A missing target goes to a private RestoreNewDatabase, which needs no single-user step and no USE, because no session can be inside a database that does not exist. One method with conditions around every clause would be harder to read than two short paths.

RestoreNewDatabase reads RESTORE FILELISTONLY and turns each row into a MOVE clause from its LogicalName. The target name is the database name, with a number for every file after the first and the extension taken from PhysicalName. I prefer that to building names from the logical names, which can hold characters a file system rejects. The number alone keeps the files apart, even if two share an extension, and a file container without an extension simply keeps none.

For the directory I use the folder of master's own file, which is a place the server can certainly reach. GetMasterFilename already queries it, but it takes TOP 1 with no ordering, so the row could be the data file or the log, and the two may sit in different folders. Ordering by fileid makes it the primary file every time. I cut the path at the last separator by hand rather than with the client's path rules, because the path belongs to the server. If there is no separator at all, an exception with the returned text is better than a guessed folder.

As an example, take a backup with Shop at D:\Old\shop.mdf and Shop_log at D:\Old\shop_log.ldf, restored as Sales on a server that has no Sales and keeps master in C:\SQL\DATA. Today the batch starts by altering a database that is not there, and the call throws. Under the new lines it runs RESTORE DATABASE [Sales] with MOVE 'Shop' TO 'C:\SQL\DATA\Sales.mdf' and MOVE 'Shop_log' TO 'C:\SQL\DATA\Sales_1.ldf', and leaves the connection in the database it was already using.

Now suppose Sales exists, the connection is in Admin, and the backup path is mistyped. Today Sales goes single-user, RESTORE throws, the name comparison in finally is false, and Sales stays closed. Under the new lines finally sets Sales back to MULTI_USER, skips USE because the connection never left Admin, and the caller still gets the error about the backup. If setting MULTI_USER fails as well, the restored flag is false, so that second error is dropped in favour of the first.

After a successful restore the flag is true, and a failure to reopen is rethrown as it is today for the current database. For a target other than the current one this is new: the restore now ends with an explicit MULTI_USER, so a caller can see an exception if that statement fails. I think that is right, since a database nobody can enter is not a finished restore, and it gives both cases the same final state.

I leave REPLACE out for a new database on purpose. REPLACE lets RESTORE write over files that do not belong to the database, and Sales.mdf in the data folder might be a detached database somebody still wants. Without it the server refuses and the caller hears about it. The same refusal covers the case where the login cannot see an existing database and the name check wrongly reports it missing. It also covers two database names that become the same file name once forbidden characters turn into underscores.

The existence check comes with a condition of its own. On SQL Server 2000 GetDatabaseNames reads sysdatabases without a qualifier, and that table lives in master. RestoreDatabase is normally called while the connection is in some other database, so relying on DatabaseExists there would break restores that work now. Naming master.dbo.sysdatabases removes the dependence on the current database. GetDatabaseNames returns the same rows as before when called from master, and on that version it now works from elsewhere too. Later versions still read sys.databases.

One limit remains. If creating a new database fails halfway, the server may keep it in a restoring state. The next attempt then finds the name and takes the overwrite path, where altering such a database will probably fail. Dropping it automatically would mean deleting something after an error whose cause is unknown, so I leave that to the administrator. The signature of RestoreDatabase does not change. The callers I know of use this class to read and write configuration values, which this does not touch; whoever calls the restore still has to be checked for code that relies on the old exception for a missing database.

Tests need a real server. They should restore a backup under an unused name while the original still exists, then check the file locations and that the original is intact. They should restore over an existing database from a connection in another one, once with a good file and once with a missing one, and check multi-user mode both times, plus the reported error in the second case. A backup with two data files should give distinct names, and a file already sitting at the target path should make the restore fail and survive untouched.

@@ -3,13 +3,16 @@
  * connection the caller has already opened. Transaction control, backup, restore and login
  * remapping are plain statements, so what they affect depends on the database the connection is
  * using at that moment. Restore and login remapping read that database with
- * GetCurrentDatabaseName, switch with USE, and switch back in a finally block. Version detection
- * decides which catalog GetDatabaseNames reads, and DatabaseExists builds on that list.
+ * GetCurrentDatabaseName, switch with USE, and switch back in a finally block. Restoring a
+ * database that the server does not have creates it beside the files of master and needs no
+ * switch. Version detection decides which catalog GetDatabaseNames reads, and DatabaseExists,
+ * which restore relies on to tell the two cases apart, builds on that list.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System;
@@ -62,8 +65,60 @@
             ADOHelper.ExecuteNonQuery(connection, cmd, 0);
         }
 
+        /// <summary>
+        /// Creates a database from a backup. The paths recorded in the backup may belong to
+        /// another server or to another database on this one, so every file is moved into the
+        /// data directory of this server and named after the new database.
+        /// </summary>
+        static void RestoreNewDatabase(DbConnection connection, string databaseName, string filename)
+        {
+            string directory = GetDataDirectory(connection);
+
+            // Characters that are not allowed in a file name become underscores.
+            string baseName = Regex.Replace(databaseName, @"[\\/:*?""<>|]", "_");
+
+            List<string> moves = new List<string>();
+            string sql = "RESTORE FILELISTONLY FROM DISK = " + Toolkit.QuotedStr(filename);
+
+            using (DbDataReader rdr = ADOHelper.ExecuteReader(connection, sql))
+            {
+                while (rdr.Read())
+                {
+                    string logicalName = SQLUtils.ReadString(rdr, "LogicalName");
+                    string extension = Path.GetExtension(SQLUtils.ReadString(rdr, "PhysicalName"));
+
+                    // The number keeps the files apart: Sales.mdf, Sales_1.ldf, Sales_2.ndf.
+                    string suffix = moves.Count == 0 ? "" : "_" + moves.Count;
+
+                    moves.Add("MOVE " + Toolkit.QuotedStr(logicalName) +
+                        " TO " + Toolkit.QuotedStr(directory + baseName + suffix + extension));
+                }
+            }
+
+            // No REPLACE here, so the server refuses to overwrite files that are already in the
+            // data directory.
+            String cmd =
+                "RESTORE DATABASE " + QuoteName(databaseName) + "\r\n" +
+                "   FROM DISK = " + Toolkit.QuotedStr(filename) + "\r\n" +
+                "   WITH " + string.Join(",\r\n        ", moves.ToArray());
+
+            ADOHelper.ExecuteNonQuery(connection, cmd, 0);
+        }
+
+        /// <summary>
+        /// Restores a backup over the named database, disconnecting its users, or creates the
+        /// database when the server does not have it yet.
+        /// </summary>
         public static void RestoreDatabase(DbConnection connection, string databaseName, string filename)
         {
+            if (!DatabaseExists(connection, databaseName))
+            {
+                RestoreNewDatabase(connection, databaseName, filename);
+                return;
+            }
+
+            bool restored = false;
+
             // Remembered so the finally block knows whether the connection has to be put back onto
             // the restored database.
             string currDatabaseName = GetCurrentDatabaseName(connection);
@@ -90,17 +145,29 @@
                 // and disconnects other sessions so that RESTORE ... WITH REPLACE can overwrite
                 // the existing database.
                 ADOHelper.ExecuteNonQuery(connection, cmd, 0);
+                restored = true;
             }
             finally
             {
-                // if restoring the database we are in, then switch back to the database and set multiuser.
-                if (Toolkit.SameText(currDatabaseName, databaseName))
+                try
                 {
-                    // Runs even when the restore throws, so the current database is not left in
-                    // single-user mode; MULTI_USER comes before USE so that the session can
-                    // re-enter the database.
+                    // Runs even when the restore throws, and whichever database the connection
+                    // was using, so the target is not left in single-user mode; MULTI_USER comes
+                    // before USE so that the session can re-enter the database.
                     ADOHelper.ExecuteNonQuery(connection, "ALTER DATABASE " + QuoteName(databaseName) + " SET MULTI_USER");
-                    ADOHelper.ExecuteNonQuery(connection, "USE " + QuoteName(databaseName));
+
+                    // if restoring the database we are in, then switch back to the database.
+                    if (Toolkit.SameText(currDatabaseName, databaseName))
+                    {
+                        ADOHelper.ExecuteNonQuery(connection, "USE " + QuoteName(databaseName));
+                    }
+                }
+                catch
+                {
+                    // After a failed restore the exception already on its way to the caller tells
+                    // the cause, so an error from reopening must not replace it.
+                    if (restored)
+                        throw;
                 }
 
             } // finally
@@ -212,7 +279,9 @@
             // other major version, including 0, reads sys.databases.
             if (IsSQL2000(connection))
             {
-                objectName = "sysdatabases";
+                // The table exists only in master, so it is qualified to be found from any
+                // current database.
+                objectName = "master.dbo.sysdatabases";
             }
 
             string sql = "SELECT name" + Environment.NewLine +
@@ -242,11 +311,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the directory of master's primary file, including the trailing separator. The
+        /// path belongs to the server, so it is cut as text instead of by the path rules of the
+        /// client machine.
+        /// </summary>
+        static string GetDataDirectory(DbConnection connection)
+        {
+            string masterFilename = GetMasterFilename(connection);
+
+            int separator = masterFilename.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator < 0)
+                throw new Exception("Error finding the data directory of the server from \"" +
+                    masterFilename + "\"");
+
+            return masterFilename.Substring(0, separator + 1);
+        }
+
         static string GetMasterFilename(DbConnection connection)
         {
-            string sql = "SELECT TOP 1 filename FROM master.dbo.sysfiles";
-            // TOP 1 without ORDER BY takes whichever file row the server returns first; a null
-            // result becomes an empty string through Convert.ToString.
+            string sql = "SELECT TOP 1 filename FROM master.dbo.sysfiles ORDER BY fileid";
+            // The lowest fileid is the primary data file, never the log; a null result becomes an
+            // empty string through Convert.ToString.
             return Convert.ToString(ADOHelper.ExecuteScalar(connection, sql));
         }
 
